The metrics batch size read from the add-in manifest is taken at face value. A value of zero or a negative number is handed straight to the messaging engine, which then batches metrics with a size that cannot hold anything. There is also no way to cap a very large configured value. The batch size should never be below one: non-positive values should fall back to the default of 10, with a warning. Operators should be able to set an optional upper limit in the manifest under the key `MaxMetricsBatchSize`. When it is absent, today's behaviour for positive values stays unchanged.

Today `GetMetricsBatchSize` looks up the `MetricsBatchSize` app setting and takes the first entry. If that entry parses as an int, it returns it immediately. The comment above that check says so plainly: zero or negative numbers are returned as is. Only a missing or unparsable value, or an exception while reading, gives 10. The constructor stores the result in `MetricsBatchSize` once, and both messaging engines read that property to decide how many metrics go into one batch. So a manifest entry of "0" or "-5" reaches the engines unchanged. A batch size below one is meaningless for batching: it probably yields empty chunks or an endless loop, depending on how the engine slices its list. This class is the one place where that value is interpreted, so the guard belongs here.

The second gap is the other end of the range. Nothing bounds a large value. An operator who wants to stop anyone setting, say, 5000 has no lever other than editing the one key, and there is no separate ceiling that a deployment template can pin. The request is to add an optional upper limit as its own manifest key, `MaxMetricsBatchSize`. When it is absent, positive values behave exactly as before.

I want the default 10 in one place, because it now appears in three roles: the constructor's initial value, the fallback for missing or unparsable input, and the fallback for non-positive input. A private const `DefaultMetricsBatchSize` covers that. It is private, so nothing outside the class can come to depend on it, and the public surface only grows by what the feature needs.

For the lower bound, I considered clamping non-positive values to 1 rather than falling back to 10. Falling back to the default fits the method better. It already treats bad input by returning 10, and a zero or negative entry is almost certainly a mistake rather than a request for the smallest possible batch. I log a warning naming the rejected value and the default used, in the same "DailyScheduleSettings: ..." style as the existing warnings, so the fallback is not silent.

For the upper bound, the new public method `GetMaxMetricsBatchSize` mirrors the two existing readers. It takes the first matching app setting, parses it as an int, catches and logs exceptions, and returns a nullable int. Null means no limit. That is also the answer for a missing value, an unparsable one, and zero or a negative number, since a non-positive ceiling would contradict the lower bound. I prefer null over a sentinel like `int.MaxValue` because it says directly that nothing was configured. The constructor exposes the result as a new `MaxMetricsBatchSize` property with a private setter, like the other two properties.

The cap is applied inside `GetMetricsBatchSize`, after the try/catch, to whatever size was settled on. That includes the default, so a limit of 5 with no batch size configured gives 5, not 10. Putting the clamp in the method rather than only in the constructor keeps the public method and the property in agreement. The cost is reading the maximum key twice during construction. That happens once per process, because the instance is a lazy singleton, so it does not matter. To make this work I restructure the method around a local `size` that starts at the default. The early `return size` inside the try disappears, and the trailing `return 10` becomes the capped return.

In the constructor I keep the existing pattern: defaults first, then reads. The defaults are now `DefaultMetricsBatchSize` and a null maximum. Then come the reads, with the maximum before the batch size so the two properties are filled in a sensible order. The comment about defaults mentioned "false and 10". I extend it to mention the absent limit, so it stays true. The comment above the parse in `GetMetricsBatchSize` claims zero and negatives pass through, and that becomes false, so I rewrite it.

Two examples make the difference concrete. With `MetricsBatchSize` set to "0" and no maximum, the present code returns 0. The new code logs a warning and returns 10. With `MetricsBatchSize` set to "500" and `MaxMetricsBatchSize` set to "100", the present code returns 500, because it ignores the second key. The new code returns 100. With "500" and no maximum, both return 500, so existing positive configurations are untouched.

A few edge cases remain. If reading `MetricsBatchSize` throws, `size` is still the default, and the cap is still applied afterwards, which is consistent. If reading the maximum throws, `GetMaxMetricsBatchSize` logs and returns null, so the batch size is not capped rather than failing. A maximum equal to the batch size leaves it unchanged, because the comparison is strictly greater than. The key lookup is case-insensitive and first-match, like the existing keys, because it goes through the same `ManifestSettingsHelper` call.

Callers keep compiling. `MetricsBatchSize` is still an int, and `IsSendDailyNoRequestedMessageStatisticsMetrics` is untouched. The only observable differences are the ones requested: non-positive values become 10, and values above a configured maximum are capped. The engines probably need no change. Whether either one already guards against a zero batch size should still be checked, but that guard would become redundant, not wrong.

Tests should pin down several cases: "0" and "-3" give 10; "abc" still gives 10; "25" with no maximum gives 25; "25" with a maximum of "20" gives 20; no batch size with a maximum of "5" gives 5; and maxima of "0", "-1" or "x" are treated as no limit, so `GetMaxMetricsBatchSize` returns null. Because the singleton reads the manifest once, these tests are best written against the public `Get...` methods, with the manifest helper configured per case, rather than against the cached properties.

@@ -13,6 +13,11 @@
         /// Lazy loaded singleton instance of the DailyScheduleSettings class
         /// </summary>
         private static readonly Lazy<DailyScheduleSettings> Instance = new Lazy<DailyScheduleSettings>(() => new DailyScheduleSettings());
+
+        /// <summary>
+        /// Batch size used when the manifest gives no usable value
+        /// </summary>
+        private const int DefaultMetricsBatchSize = 10;
 
         /// <summary>
         /// Get the singleton DailyScheduleSettings instance
@@ -31,12 +36,14 @@
             {
                 //init default value
                 IsSendDailyNoRequestedMessageStatisticsMetrics = false;
-                // Defaults are set first so the properties hold false and 10 if reading throws. 10
-                // matches the fallback in GetMetricsBatchSize.
-                MetricsBatchSize = 10;
+                // Defaults are set first so the properties hold false, 10 and no limit if reading
+                // throws. 10 matches the fallback in GetMetricsBatchSize.
+                MetricsBatchSize = DefaultMetricsBatchSize;
+                MaxMetricsBatchSize = null;
 
                 //get setting
                 IsSendDailyNoRequestedMessageStatisticsMetrics = GetIsSendDailyNoRequestedMessageStatisticsMetrics();
+                MaxMetricsBatchSize = GetMaxMetricsBatchSize();
                 MetricsBatchSize = GetMetricsBatchSize();
             }
             catch (Exception ex)
@@ -54,6 +61,11 @@
         /// Get metrics batch size
         /// </summary>
         public int MetricsBatchSize { get; private set; }
+
+        /// <summary>
+        /// Optional upper limit for the metrics batch size, null when no limit is configured
+        /// </summary>
+        public int? MaxMetricsBatchSize { get; private set; }
 
         #region private methods to read manifest
         /// <summary>
@@ -85,14 +97,22 @@
         /// </summary>
         public int GetMetricsBatchSize()
         {
+            var size = DefaultMetricsBatchSize;
             try
             {
                 var settings = ManifestSettingsHelper.GetInstance().GetAppSettings("MetricsBatchSize");
-                // Any value that parses as an int is returned as is, including zero or negative
-                // numbers. A missing or unparsable value gives 10.
-                if (settings.Any() && int.TryParse(settings.First().Value, out var size))
+                // A missing or unparsable value gives 10. Zero or negative numbers also give 10,
+                // since a batch has to hold at least one metric.
+                if (settings.Any() && int.TryParse(settings.First().Value, out var configuredSize))
                 {
-                    return size;
+                    if (configuredSize > 0)
+                    {
+                        size = configuredSize;
+                    }
+                    else
+                    {
+                        Logger.Log(Logger.LogSeverity.Warning, "DailyScheduleSettings: MetricsBatchSize value " + configuredSize + " is not positive, using default " + DefaultMetricsBatchSize);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,7 +120,37 @@
                 Logger.Log(Logger.LogSeverity.Warning, "DailyScheduleSettings: GetSetting MetricsBatchSize In AddinManifest for key failed for exception: " + ex.Message);
             }
 
-            return 10;
+            // A configured maximum caps the result, including the default of 10.
+            var maxSize = GetMaxMetricsBatchSize();
+            if (maxSize.HasValue && size > maxSize.Value)
+            {
+                return maxSize.Value;
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// read the optional upper limit for the metrics batch size from the manifest.
+        /// </summary>
+        /// <returns>the configured limit, or null when no usable limit is set</returns>
+        public int? GetMaxMetricsBatchSize()
+        {
+            try
+            {
+                var settings = ManifestSettingsHelper.GetInstance().GetAppSettings("MaxMetricsBatchSize");
+                // A missing, unparsable, zero or negative value means there is no limit.
+                if (settings.Any() && int.TryParse(settings.First().Value, out var maxSize) && maxSize > 0)
+                {
+                    return maxSize;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(Logger.LogSeverity.Warning, "DailyScheduleSettings: GetSetting MaxMetricsBatchSize In AddinManifest for key failed for exception: " + ex.Message);
+            }
+
+            return null;
         }
 
         #endregion
